Only estrus categories and race colors can be offered as ready-made selection lists of value and display text. For breeding notification event types, inseminator order categories, FLHB statuses, exit reasons and accompanying document types, a screen that wants to offer a choice has to gather the values itself, and may end up with blank rows or an exception.

Provide such lists for these five as well. Each should hold every value that has its own text, including the doctor order and the undefined exit reason, in a fixed order with Other last among the exit reasons. Existing lists and texts must stay as they are.

The header of this utility describes two kinds of service: single-value methods that turn an enum value or a code into text, and picker lists of values paired with texts. The second kind exists for two types only, through GetEstrusCategoryList and GetRaceColorList. For every other type a caller gets a text for a value it already holds, but no answer to the question of which values can be offered in the first place.

That gap is awkward because of how the single-value methods treat values without a text. The header says it plainly: some return an empty string, one falls back to a default text, and others throw. A screen that walks an enum and asks for each text therefore inherits whichever behaviour belongs to that type, and has to know it in advance. The knowledge of which values are presentable lives in this class, so the list belongs here too.

I pick five types where a choice or a filter makes sense: notification event types, inseminator order categories, the FLHB status codes, exit reasons and accompanying document types. I leave the remaining types alone. A breeding status, for example, is probably derived from events instead of being picked by a user, and I see no reason to publish a list that nothing is likely to need.

The obvious route is to copy the existing approach and walk Enum.GetValues. I decide against it for these five. The event type method keeps an initial empty string for anything beyond its five types, so a member without a text would become a blank row. The document type method throws for any value beyond its three options, so one such member would take the whole list down. The FLHB statuses are plain integers, so there is no enum to walk at all.

Instead, each list names its values explicitly and takes the text from the existing single-value method. The texts stay in one place, and the list states exactly what is offered and in which order. Filtering a walked enum by empty text would cover the event types but not the throwing methods, and catching exceptions to skip a member would hide real mistakes. Naming the values avoids both problems with less code.

The price is that a new enum member does not show up in its list by itself. Somebody who gives a new exit reason a text must also name it in the list. I accept this because such a member needs a hand-written text here anyway, and because a forgotten entry means a missing choice and not a crash on a screen. The header comment has to say that these lists work differently from the two older ones, otherwise the next reader assumes that they all follow the enum.

All five lists have the same shape, so a small private generic helper, CreatePickerList, does the pairing. It takes a function that yields the text and the values as a params array, and returns a list of tuples, the same type that GetEstrusCategoryList returns. The public methods then contain little beyond the values themselves. I keep the helper private, since it offers nothing that a caller outside could not write in one line.

The helper ends in ToList, so all texts are read while the method runs and the caller receives a finished list. This matters for localized text: a deferred query would read the resources whenever somebody enumerates it, possibly after the language has changed. For the same reason I do not keep the lists in static fields. Building three to ten tuples per call is cheap, and a second call after a language switch should pick up the new texts.

The status codes show the difference well. Today, passing 202 gives the text whose resource name ends in 202, while 204 gives an empty string, and nothing but the comment on the method tells a caller that 201, 202 and 203 are the only useful codes. With the new list a caller gets exactly three entries, for 201, 202 and 203, each with the text the existing method returns. The code 204 is simply not among them, and asking for it directly still yields an empty string. The translation method accepts a nullable integer while the list holds plain integers, so a short lambda bridges the two; a method group would not convert there.

Exit reasons are the second example. The comment on the text method notes that Other maps to the key numbered 99 and not to the number after AgeRemountingHerd. A caller that guesses its list by counting key numbers upward would stop too early and lose Other. The new list has ten entries, starts with NotDefined and ends with AgeRemountingHerd followed by Other. Having the catch-all at the bottom is what a user expects, and because the order is written down it does not depend on the numeric values of the enum.

Two inclusions deserve a thought. GetEstrusCategoryList leaves DoctorOrder out so that a picker offers only real heat categories. The inseminator order enum is about what is being ordered, and its DoctorOrder has a text of its own, so I keep it, as the last of four entries. NotDefined among the exit reasons also has its own text, so it is included; a screen that wants to force a real reason can filter it out, whereas a screen that needs it could not easily put it back in the right position. Both decisions go into the comments, because either could look like an oversight.

If a resource text were ever missing, the helper would still keep the entry and pair the value with whatever the text method returns. I prefer that to dropping it silently: a row without a label is visible and gets fixed, while an absent option may go unnoticed for a long time.

Existing callers are not affected. The single-value methods keep their signatures and results, and the two older lists are not rebuilt on top of the helper. GetEstrusCategoryList applies its own filter and follows the declared enum values, and moving it would risk its order or contents for no gain. The new public names do not overload existing ones, so no call that compiles today can become ambiguous. System.Linq and the generic collections are already used by this class, so no further import is needed.

Tests should pin down the exact sequence of values for each list: five event types, four order categories, three status codes, ten exit reasons and three document types. For every entry the text should equal what the matching single-value method returns, and it should not be empty under the supported languages. A further test could compare the named exit reasons with the members of the enum, so that a newly declared reason fails there instead of being quietly absent. It is also worth checking that 204 is missing from the status list and that GetEstrusCategoryList still omits DoctorOrder.

@@ -4,7 +4,11 @@
  * how they treat a value that has no text. Some return an empty string, one falls back to a
  * default text, and others throw ArgumentOutOfRangeException or InvalidEnumArgumentException, so a
  * caller must know which kind it calls. GetEstrusCategoryList and GetRaceColorList build picker
- * lists by walking Enum.GetValues and reusing the single-value methods for each text.
+ * lists by walking Enum.GetValues and reusing the single-value methods for each text. The other
+ * picker lists (notification event types, inseminator orders, FLHB statuses, exit reasons and
+ * accompanying documents) name their values one by one instead, so a value without a text can
+ * neither show up as a blank entry nor make the whole list throw. A new value that gets a text
+ * must therefore be named in its list as well.
  */
 using IxnoVan.Domain.Enums;
 using IxnoVan.Enums;
@@ -20,6 +24,21 @@
     public static class LocalizationUtil
     {
         /// <summary>
+        /// Picker entries for the five notification event types that have a text, in the order of
+        /// the breeding cycle from heat detection to calving.
+        /// </summary>
+        public static List<Tuple<BreedingNotificationEventType, string>> GetBreedingNotificationEventTypeList()
+        {
+            return CreatePickerList<BreedingNotificationEventType>(
+                GetBreedingNotificationEventType,
+                BreedingNotificationEventType.BeginningOfHeatDetection,
+                BreedingNotificationEventType.NextEstrus,
+                BreedingNotificationEventType.PregnancyControl,
+                BreedingNotificationEventType.DryOff,
+                BreedingNotificationEventType.EstimatedCalving);
+        }
+
+        /// <summary>
         /// Each of the five notification event types has its own text; any other value keeps the
         /// initial empty string, so an unexpected event type shows as blank instead of throwing.
         /// </summary>
@@ -104,6 +123,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picker entries for inseminator orders. Unlike in GetEstrusCategoryList, DoctorOrder is
+        /// offered here, because it can be ordered and has a text of its own.
+        /// </summary>
+        public static List<Tuple<InseminatorOrderingEstrusCategory, string>> GetInseminatorOrderingEstrusCategoryList()
+        {
+            return CreatePickerList<InseminatorOrderingEstrusCategory>(
+                GetEstrusCategoryText,
+                InseminatorOrderingEstrusCategory.Weak,
+                InseminatorOrderingEstrusCategory.Normal,
+                InseminatorOrderingEstrusCategory.Strong,
+                InseminatorOrderingEstrusCategory.DoctorOrder);
+        }
+
+        /// <summary>
+        /// Pairs each value with its display text and keeps the given order. The texts are read
+        /// during the call, so the caller gets a finished list in the current language; an entry
+        /// is kept even when its text is empty.
+        /// </summary>
+        private static List<Tuple<T, string>> CreatePickerList<T>(Func<T, string> getText, params T[] values)
+        {
+            return values.
+                Select(value => new Tuple<T, string>(value, getText(value))).
+                ToList();
         }
 
         /// <summary>
@@ -173,6 +218,19 @@
         }
 
         /// <summary>
+        /// Picker entries for the three status codes that have a text, in ascending order.
+        /// </summary>
+        public static List<Tuple<int, string>> GetFlhbStatusList()
+        {
+            // The translation method takes a nullable code, so a lambda does the conversion.
+            return CreatePickerList<int>(
+                flhbStatus => GetFlhbStatusTranslation(flhbStatus),
+                201,
+                202,
+                203);
+        }
+
+        /// <summary>
         /// Null and any code other than 201, 202 or 203 both yield an empty string; each of those
         /// three codes reads the resource property whose name ends in the same number.
         /// </summary>
@@ -247,6 +305,26 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(selectedBroker), selectedBroker, null);
             }
+        }
+
+        /// <summary>
+        /// Picker entries for all ten exit reasons that have a text. NotDefined is offered first
+        /// because it has a text of its own, and Other always comes last.
+        /// </summary>
+        public static List<Tuple<ExitReason, string>> GetExitReasonList()
+        {
+            return CreatePickerList<ExitReason>(
+                GetExitReasonText,
+                ExitReason.NotDefined,
+                ExitReason.StomachDisorder,
+                ExitReason.InsufficientFertility,
+                ExitReason.CalvingDisorder,
+                ExitReason.UdderDisease,
+                ExitReason.ClawDisease,
+                ExitReason.InadequatePerformance,
+                ExitReason.Accident,
+                ExitReason.AgeRemountingHerd,
+                ExitReason.Other);
         }
 
         /// <summary>
@@ -441,6 +519,18 @@
         }
 
         /// <summary>
+        /// Picker entries for the three document options: without, with and only the document.
+        /// </summary>
+        public static List<Tuple<Domain.Enums.LeavingAnimalsAccompanyingDocumentType, string>> GetAccompanyingDocumentTypeList()
+        {
+            return CreatePickerList<Domain.Enums.LeavingAnimalsAccompanyingDocumentType>(
+                GetAccompanyingDocumentTypeText,
+                Domain.Enums.LeavingAnimalsAccompanyingDocumentType.WithoutAccompanyingDocument,
+                Domain.Enums.LeavingAnimalsAccompanyingDocumentType.WithAccompanyingDocument,
+                Domain.Enums.LeavingAnimalsAccompanyingDocumentType.OnlyAccompanyingDocument);
+        }
+
+        /// <summary>
         /// Each of the three document options has its own label; any other value throws.
         /// </summary>
         public static string GetAccompanyingDocumentTypeText(Domain.Enums.LeavingAnimalsAccompanyingDocumentType documentType)
